Saving a document to a record writes the main copy before the backup copy. If the backup cannot be written, the save fails but leaves the main copy behind without its details, and a retry adds a second one. A save that fails this way should leave no main copy and still report the original error.

SaveDocument copies the file into the record's main folder, then into the backup folder, and only then loads and saves the DocInfo. Nothing guards the step between the two copies. If the backup folder is unreachable or full, the exception leaves the method with the main copy already in place, with no title, category or comment recorded for it. The file name starts with the time to the second, so a later retry doesn't collide with the leftover; it simply adds another file. DocumentList calls this for documents the user adds, so a retry after an error is probably the normal reaction.

Take invoice.pdf saved as "Invoice" at 2024-03-05 10:11:12 with the backup share down. At present the main folder keeps "2024-03-05 10-11-12 Invoice.pdf" and the caller gets the exception. If the share is back at 10:12:40, the retry leaves two invoices in the main folder and one in the backup. With the new handling the first attempt takes its main copy away before the same exception goes on, so after the retry each folder holds one.

I considered working out the backup folder before the first copy, but that only catches an unreachable folder, not a copy that fails partway. Swallowing the backup error would hide that the document has no second copy. So I guard just the backup step and rethrow with a bare throw, which keeps the exception type and message callers get today. The first copy stays outside the guard: if it fails because that name already exists, the existing file isn't ours to delete.

File.Copy carries over the read-only attribute, and on Windows that would block the delete, so I clear it first. The clean-up can fail too, and then the backup error matters more, so a clean-up failure is passed over and the main copy may remain. A failure while recording the details is left as it is, since both copies exist by then. A test should block the backup copy, then check that the original exception arrives and the main folder has no new file, including for a read-only source.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Copies the file into the record's folders as "yyyy-MM-dd HH-mm-ss name.ext", the form
-        /// DocInfo.GetClientDocs reads the title from, and records its details.
+        /// DocInfo.GetClientDocs reads the title from, and records its details. When the backup copy
+        /// cannot be made, the main copy is taken away again and the error goes on to the caller.
         /// </summary>
         public static void SaveDocument(IDataInterface di, int recordId, int workStationId, string file, string name, string category, string comment)
         {
@@ -85,7 +86,24 @@
             string fileName = "\\" + BaseTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + Extra.CheckFileName(name) + file.Substring(file.LastIndexOf('.'));
             string path = GetDocumentPath(recordId, workStationId, "", false, out files) + fileName;
             File.Copy(file, path);
-            File.Copy(file, GetDocumentPath(recordId, workStationId, "", true, out files) + fileName);
+            try
+            {
+                File.Copy(file, GetDocumentPath(recordId, workStationId, "", true, out files) + fileName);
+            }
+            catch
+            {
+                try
+                {
+                    // The copy is read-only when the source is, which would stop the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // The error of the backup copy is the one to report.
+                }
+                throw;
+            }
             DocInfo info = DocInfo.Load(di, path);
             info.Title = name;
             info.Category = category;
